A calibration saved in the earlier calibration folder is ignored today: when the current folder has no file, the atom starts with an uncalibrated tool. It should pick up that earlier calibration, so upgraded stations need not recalibrate. An unreadable earlier file must not block a fresh start.

When CalibTool is null, InitCogTool makes one attempt, LoadTask on ToolPath. If that yields null, the next check creates a new CogCalibCheckerboardTool with no calibration in it. A file that exists only in the earlier folder is therefore never considered, although the class already has OldToolPath for it, which probably joins the same file name to the earlier folder. The view model calls UpdateRecord and InitCogTool and then works on CalibTool.Calibration, so it too gets the blank tool.

I put the fallback between the load and the creation of a new tool, and only when nothing exists at ToolPath. Testing for null alone is not enough: a file there that holds some other type also yields null, and today that leads to a new tool, which should stay so. I read the earlier file where it lies instead of copying or moving it. Loading then writes no calibration file, and a later successful run should save to the current location anyway, as the header describes.

The delicate case is an earlier file that fails to deserialize. LoadTask throws then, and letting that escape would turn a start that works today into error 0x004F0023 on a run, or an exception out of UpdateRecord. So I catch it around the fallback only, write an info line with the path and message, and let the new tool be created. A broken file at ToolPath still throws as before.

Take an empty current folder and a valid tool in the earlier one: the present lines give a new, uncalibrated tool, the new lines give the saved one. With a corrupt earlier file, both give a new tool, the second after an info entry if info logging is enabled. Tests should pin these two, plus files in both places, where the current one must win, and a wrong-typed file at ToolPath, where the earlier one must stay unused. The header comment and the one above the load also need to describe the extra step.

@@ -1,7 +1,8 @@
 /*
  * Runs a Cognex checkerboard calibration on the setting's input image and keeps the resulting
  * CogCalibCheckerboardTool in a per-atom file under the procedure folder. InitCogTool supplies the
- * tool lazily: it loads it from that file once per instance or creates a new one, and both
+ * tool lazily: once per instance it loads it from that file, or from the old calibration folder
+ * when that file does not exist, or else creates a new one, and both
  * DoRunCogTool and UpdateRecord rely on it. A run copies the setting's finder, fiducial, timeout
  * and tile sizes onto the tool, calibrates, and saves the whole tool back to the file. It then
  * pushes the calibration-image record to RecordChanged listeners on the main dispatcher. The
@@ -85,11 +86,27 @@
 
             if (CalibTool == null)
             {
-                // A missing file, or a file holding something other than this tool type, yields
-                // null and falls through to a new, uncalibrated tool. A file that fails to
+                // A file holding something other than this tool type yields null and falls through
+                // to a new, uncalibrated tool. A file that fails to
                 // deserialize throws from LoadTask instead; DoRunCogTool reports that as
                 // 0x004F0023, but UpdateRecord lets it propagate.
                 CalibTool = LoadTask<CogCalibCheckerboardTool>(ToolPath);
+                if (CalibTool == null && !File.Exists(ToolPath))
+                {
+                    // Nothing saved in the current folder yet: take over a calibration from the
+                    // old one. An unreadable old file must not block a new tool.
+                    try
+                    {
+                        CalibTool = LoadTask<CogCalibCheckerboardTool>(OldToolPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (DALMELIO.Core.Log.InstanceLogBase.IsInfoEnable)
+                        {
+                            RunningLog.WriteInfo(DALMELIO.Core.Enums.VPModule.CogToolChecker, GetType().Name, Owner, $"Old calibration file ignored. {OldToolPath} {ex.Message}");
+                        }
+                    }
+                }
                 if (CalibTool == null)
                 {
                     CalibTool = new CogCalibCheckerboardTool();
